The lightning bolt gives no feedback when it is set up in a way that breaks it. A `maxVariation` of 1 or more can send a segment level or upward. A negative `fadeTime` keeps the fade coroutine running forever, so the bolt never returns to the spawner. A root placed at or below ground level yields a nonsensical distance. All of these fail silently and are hard to trace from the scene alone. I want inspector warnings for bad settings and a runtime warning for any segment whose ground distance is unusable. I also want optional per-strike logging, off by default, showing when a strike starts and how many segments it returns to the spawner.

The whole geometry of a segment hangs on one division. `dist` is `-spawnPos.y / dir.y`, the distance along `dir` to the plane y = 0, and `hitPos`, `targetPos` and the point count all follow from it. The comment above `dir` already admits the weakness: `maxVariation` must stay below 1 or `dir.y` can stop being negative. Nothing enforces that or reports it. The same division also misbehaves when the segment starts at or below y = 0, which can happen if a strike is spawned from a low or misplaced point.

Take two cases under the present lines. From height 50 with `dir.y` = -1, `dist` is 50, `segmentMult * dist` is 7.5, and the point count clamps to 4, which is correct. From height 50 with `dir.y` = 0.1, which is reachable once `maxVariation` exceeds 1, `dist` is -500. The hit point is mirrored to the opposite side of the spawn point and `Mathf.Clamp(-75, 2, 4)` quietly drops the segment to 2 points. With `dir.y` exactly 0, `dist` becomes infinite, or NaN when the start height is also 0, and the positions handed to the `LineRenderer` are garbage. None of this logs anything. After the change the first case stays silent. The second warns with the depth, start position, direction and the -500 distance, and draws exactly as before.

I check the result, `dist`, rather than only `dir.y`. A non-positive or non-finite `dist` catches every bad combination at once: upward direction, level direction, start at ground and start below ground. Checking `dir.y >= 0` alone would miss a root below the ground. I keep it a warning and do not try to clamp or redraw, because the task is to expose the problem and the segment should still look exactly as it does today.

Some settings are wrong before any strike happens, so they belong in `OnValidate`, which runs in the editor when values change. A `maxVariation` of 1 or more is the root cause of the bad direction. A negative `fadeTime` makes `t += Time.deltaTime / fadeTime` go down, so `t <= 1f` never fails and the bolt, its light and its branches never go back to the pool. A zero `fadeTime` ends the fade after one frame. A `minDepth` above `maxDepth` means every level below `maxDepth` always branches and `branchChance` does nothing. A `maxSegments` under 2 lets the clamp return fewer than two points, because `Mathf.Clamp` returns the maximum for any value that is not below the minimum when the bounds are crossed. Each gets its own warning naming the value. I leave `minDistance` against `maxDistance` alone, since `Random.Range` tolerates swapped bounds.

For runtime tracing I add a serialized `logDiagnostics` flag, false by default, so normal play prints nothing beyond the genuine warnings. With it on, `StartLightning` logs the strike index and start position, and `Hide` logs how many segments it is about to push back. That count is the useful number: with the defaults, depths 0 to 2 always split in two, so a strike should hand back at least 15 segments. A smaller count points at the spawner or at the children. To log it without calling `GetComponentsInChildren` twice, I store the result in an array and iterate that. The array holds the same components in the same order as the current `foreach`, so the push order does not change.

The new field sits after `thunder` under its own `[Space]`. That keeps the inspector layout for the existing fields, and it does not disturb callers that set `thunder` by name when building the component in code. The field's default is false, so prefabs and scripted setups behave as now until someone ticks it. Every log call passes `this` as context, so clicking the message selects the offending object, and branch messages include `name` and depth so branches can be told apart.

Edge cases: `OnValidate` runs only in the editor, so builds pay nothing for it. The distance warning runs once per segment per strike. Under the documented settings `dist` is always positive because branches start at `targetPos`, between the start and the ground, so a correctly configured scene stays quiet. The comment on the new check explains why a non-positive or non-finite distance is wrong, which keeps the existing comment about `maxVariation` accurate.

A test should pin down four things. Starting a strike at height 50 with default settings produces no warning. Placing the root at y = -5 produces a warning for every segment, since the branches also start below the ground, with a distance of -5 for the root in a straight-down direction. Setting `fadeTime` to -1 in the inspector warns immediately. With `logDiagnostics` enabled, the segment count in the final message equals the number of objects pushed back to the spawner.

@@ -41,12 +41,35 @@
 
     [SerializeField] private OneShotData thunder;
 
+    [Space]
+    [SerializeField] private bool logDiagnostics = false;
+
     private LineRenderer lineRenderer;
+
+    private void OnValidate()
+    {
+        // dir.y in DrawLightning is -1 plus up to maxVariation, so at 1 or more it can reach zero
+        // or turn positive and the distance to the ground breaks.
+        if (maxVariation >= 1f)
+            Debug.LogWarning($"{name}: maxVariation {maxVariation} is 1 or more, so a segment can point level or upward and miss the ground.", this);
+
+        if (minDepth > maxDepth)
+            Debug.LogWarning($"{name}: minDepth {minDepth} is above maxDepth {maxDepth}, so every level branches and branchChance has no effect.", this);
+
+        if (fadeTime <= 0f)
+            Debug.LogWarning($"{name}: fadeTime {fadeTime} must be positive; zero ends the fade after one frame and a negative value never ends it, so the bolt is never returned.", this);
+
+        if (maxSegments < 2)
+            Debug.LogWarning($"{name}: maxSegments {maxSegments} is below 2, so segments get fewer than two points.", this);
+    }
 
     public void StartLightning(LightningSpawner spawner, Light lightningLight, int index)
     {
         lineRenderer = GetComponent<LineRenderer>();
         Material mat = lineRenderer.material;
+
+        if (logDiagnostics)
+            Debug.Log($"{name}: strike {index} starting from {transform.position}.", this);
 
         Initialise(0, mat, spawner);
 
@@ -72,6 +95,12 @@
         Vector3 spawnPos = transform.position;
         // Distance along dir to the world plane y = 0: from height 50 with dir.y = -1 it is 50.
         float dist = -spawnPos.y / dir.y;
+
+        // A segment that starts at or below the ground, or points level or upward, gets a
+        // non-positive or non-finite distance and its points are mirrored or invalid.
+        if (dist <= 0f || float.IsNaN(dist) || float.IsInfinity(dist))
+            Debug.LogWarning($"{name}: segment at depth {currentDepth} from {spawnPos} with direction {dir} has unusable distance {dist} to the ground.", this);
+
         Vector3 hitPos = spawnPos + dir * dist;
 
         Vector3 targetPos = Vector3.Lerp(spawnPos, hitPos, Random.Range(minDistance, maxDistance));
@@ -168,7 +197,12 @@
         AudioPool.Instance.PopOneShot().PlayOneShot(thunder, transform.position);
 
         // Includes this root object, so the whole tree goes back to the spawner.
-        foreach (var branch in GetComponentsInChildren<LineLightning>())
+        LineLightning[] segments = GetComponentsInChildren<LineLightning>();
+
+        if (logDiagnostics)
+            Debug.Log($"{name}: strike {index} faded, returning {segments.Length} segments to the spawner.", this);
+
+        foreach (var branch in segments)
         {
             spawner.Push(branch.gameObject);
         }
